Wind zones are hard to tune. How fast a floating head loses gravity and how far it goes are fixed in code. Floating also ends the moment the head leaves a wind zone, even if it is still inside another wind zone that overlaps the first. Designers want to set the float strength, the lowest gravity it reaches, and an optional time the head keeps floating after it leaves the last wind zone. Re-entering wind during that time should carry on floating. With the default settings a head that passes through a single wind zone must behave exactly as it does now.

Today a Wind trigger only sets headFloating. While that flag is true, Update takes 0.15 off rb2d.gravityScale on every frame and then clamps the result with Mathf.Max against -1.0. Both numbers are literals inside Update. Designers can change minimumVelocity, the colours and the clips from the inspector or from scene setup code, but they cannot change how a wind zone feels. Exposing these two numbers as public fields is the obvious first step, and it follows the pattern the class already uses for its tunable values.

The exit path is the part with a real shape problem. OnTriggerExit2D for "Wind" sets headFloating to false straight away. It then starts StopFloat(0.0f), which waits a zero-length WaitForSeconds and restores defaultGravity through SetDefaultGravity. The coroutine already takes a delay parameter, but the only caller passes zero. So a linger time fits the design that is already there: pass the designer's value into StopFloat instead of a constant.

A linger time raises two problems the present code never has to face. The first is re-entry during the wait. If the head leaves a wind zone and enters another one before StopFloat finishes, StartFloat sets headFloating to true. The pending coroutine would then switch it off and reset gravity while the head is inside wind. In principle this can already happen with the zero delay, since the coroutine runs a frame later, but a linger of half a second makes it likely. So I keep the Coroutine handle returned by StartCoroutine and cancel it with StopCoroutine whenever floating starts again. StopFloat itself clears the handle once it runs, so a finished run is never cancelled later.

The second problem is overlapping zones. One exit currently ends the float even if another Wind collider still contains the head. With a linger time that produces a strange mix: the head is inside wind, yet a stop is counting down. I count wind zones on enter and exit. A stop is only scheduled when the count drops to zero. The decrement is clamped at zero with Mathf.Max, so a stray exit without a matching enter cannot push the count negative and break the next float.

I considered a different fix for overlaps: check for remaining Wind colliders on exit with an overlap query. That needs a physics call and a filter on tags, and the class has no such code. A counter fed by the two trigger callbacks it already handles is simpler and matches how Unity reports enter and exit pairs.

Keeping the default behaviour exact matters more than anything else here. The head is built in scene code with AddComponent-style setup, and the fields are assigned after that. So new field initialisers are the defaults every head gets unless someone sets them. floatGravityStep starts at 0.15f and floatGravityFloor at -1.0f, the literals they replace. floatLingerTime starts at 0. On exit, when the linger time is zero or less, I still set headFloating to false immediately before starting the coroutine, just as today, so gravity stops falling on that same frame. Only a positive linger time leaves the flag on until StopFloat runs.

Here is an example with the defaults. A head enters one wind zone with gravity scale 1. Update gives 0.85, 0.7, and so on. After thirteen frames the value is 1 − 13 × 0.15 = −0.95. The fourteenth frame gives −1.1, and the clamp turns that into −1. This is the same as now, and I update the Update comment to say it holds for the default step and floor. When the head leaves, the count goes from 1 to 0, headFloating turns off at once, and the next frame restores defaultGravity. That is unchanged as well.

Now an example with floatLingerTime set to 0.5. The head crosses into a second overlapping wind zone, so the count is 2, and then leaves the first zone. Today floating would end right there. With the new lines the count drops to 1 and the exit returns early, so nothing changes. When the head leaves the second zone the count is 0. headFloating stays true and the gravity scale keeps falling toward the floor for half a second. Then StopFloat clears the flag and restores the default. If the head meets another wind zone during that half second, StartFloat cancels the pending stop and the float simply continues.

The interaction with FlipGravity needs some thought but no change. FlipGravity negates both the current gravity and defaultGravity. StopFloat reads defaultGravity only when it finally runs, not when it is scheduled. So a head that lingers into a flipped-gravity zone gets the flipped default at the end of the linger. The floor stays an absolute value, as the literal was. In a flipped zone the default is already negative, so I leave that behaviour as it is and do not try to make the floor relative.

For invalid values I add OnValidate, which clamps the step and the linger time to zero or more. A negative step would make a floating head heavier without bound, because the Mathf.Max floor only limits the value from below. I also pass Mathf.Max(floatLingerTime, 0) to the coroutine, because scene code can set fields without OnValidate ever running. I leave the floor unclamped on purpose: a positive floor is a valid choice and means a wind zone that only weakens gravity.

Nothing a caller uses today changes. Player and the jump pad only touch trail, trailStartColor, headOutline, neutralOutlineColor, sfx, sfxClips, anim, isAttached, teamId and playerId, and none of those is affected. The tests set teamId and playerId and read isAttached, and none of that is affected either. The only new public names are the three public fields, and they are public so scene setup can tune them the way it already sets minimumVelocity.

The file's header comment says trigger zones "start floating". I extend it to say the float lasts while the head is in any wind zone, plus the optional linger. I also rewrite the StopFloat comment in the exit path, because the reset is now delayed and happens only when the head leaves the last zone.

A test should pin down four things. First, with default fields, a single enter and exit gives exactly the current gravity sequence and restores the default one frame after exit. Second, with two overlapping zones, leaving one keeps headFloating true. Third, with a positive linger time, headFloating stays true until the delay has passed and then gravity equals defaultGravity. Fourth, entering wind again during the linger stops the scheduled reset from firing.

@@ -4,7 +4,8 @@
  * on a Background object moves it to layer 11, restores full scale and enables collision sounds.
  * Each Update clears the team once the head slows below minimumVelocity, scales animation and
  * volume to speed, and lowers gravity while floating. Trigger zones flip gravity or start
- * floating, and a Goal trigger marks the head dead so LateUpdate destroys it.
+ * floating, which lasts while the head is in any wind zone and for an optional linger time
+ * after it leaves the last one, and a Goal trigger marks the head dead so LateUpdate destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     public float minimumVelocity;
 
     /// <summary>
+    /// How much the gravity scale drops on each Update while the head floats in wind. The default
+    /// matches the old fixed step of 0.15.
+    /// </summary>
+    public float floatGravityStep = 0.15f;
+    /// <summary>
+    /// Lowest gravity scale a floating head reaches. Below zero the head rises; a positive value
+    /// makes wind only weaken gravity.
+    /// </summary>
+    public float floatGravityFloor = -1.0f;
+    /// <summary>
+    /// Seconds the head keeps floating after it has left the last wind zone. At zero floating
+    /// stops on exit and the default gravity comes back on the next frame.
+    /// </summary>
+    public float floatLingerTime = 0.0f;
+
+    /// <summary>
     /// Set by code outside this class; while true the team is never cleared and the animation is
     /// held still.
     /// </summary>
@@ -61,6 +78,17 @@
     private GameController gameController;
 
     private bool headFloating = false;
+
+    /// <summary>
+    /// Number of wind zones the head is inside right now, so leaving one of two overlapping zones
+    /// does not end the float.
+    /// </summary>
+    private int windZoneCount = 0;
+
+    /// <summary>
+    /// Pending StopFloat run, kept so that entering wind again can cancel it.
+    /// </summary>
+    private Coroutine stopFloatRoutine;
 
     private void Awake()
     {
@@ -157,10 +185,10 @@
 
         if(headFloating)
         {
-            // This runs once per frame, so from a gravity scale of 1 it reaches the -1 floor on
-            // the fourteenth frame and the head then rises.
-            rb2d.gravityScale -= 0.15f;
-            rb2d.gravityScale = Mathf.Max(rb2d.gravityScale, -1.0f);
+            // This runs once per frame, so with the default step of 0.15 from a gravity scale of 1
+            // it reaches the default -1 floor on the fourteenth frame and the head then rises.
+            rb2d.gravityScale -= floatGravityStep;
+            rb2d.gravityScale = Mathf.Max(rb2d.gravityScale, floatGravityFloor);
         }
     }
 
@@ -172,6 +200,7 @@
                 FlipGravity();
                 return;
             case "Wind":
+                windZoneCount++;
                 StartFloat();
                 return;
             case "Goal":
@@ -191,10 +220,25 @@
                 FlipGravity();
                 return;
             case "Wind":
-                headFloating = false;
+                windZoneCount = Mathf.Max(windZoneCount - 1, 0);
+                if (windZoneCount > 0)
+                {
+                    // Still inside another wind zone, so the head keeps floating.
+                    return;
+                }
+
+                // Without a linger time the float ends on this frame as it always has; with one
+                // the head keeps floating until StopFloat runs.
+                if (floatLingerTime <= 0.0f)
+                {
+                    headFloating = false;
+                }
+
                 // StopFloat resets to the default gravity, which FlipGravity keeps flipped while
-                // inside a flipped-gravity zone.
-                StartCoroutine(StopFloat(0.0f));
+                // inside a flipped-gravity zone. It reads that default only when it runs, so a
+                // head that lingers into such a zone still gets the matching sign.
+                CancelStopFloat();
+                stopFloatRoutine = StartCoroutine(StopFloat(Mathf.Max(floatLingerTime, 0.0f)));
                 return;
         }
     }
@@ -236,7 +280,18 @@
 
     private void StartFloat()
     {
+        // Entering wind again while a linger is still counting down keeps the float going.
+        CancelStopFloat();
         headFloating = true;
+    }
+
+    private void CancelStopFloat()
+    {
+        if (stopFloatRoutine != null)
+        {
+            StopCoroutine(stopFloatRoutine);
+            stopFloatRoutine = null;
+        }
     }
 
     private void FlipGravity()
@@ -248,6 +303,7 @@
     IEnumerator StopFloat(float delay)
     {
         yield return new WaitForSeconds(delay);
+        stopFloatRoutine = null;
         headFloating = false;
         SetDefaultGravity();
     }
@@ -257,6 +313,14 @@
         rb2d.gravityScale = defaultGravity;
     }
 
+    private void OnValidate()
+    {
+        // A negative step would make a floating head heavier without limit, and a negative linger
+        // time has no meaning, so both stay at zero or above.
+        floatGravityStep = Mathf.Max(floatGravityStep, 0.0f);
+        floatLingerTime = Mathf.Max(floatLingerTime, 0.0f);
+    }
+
     private void LateUpdate()
     {
         // The Goal trigger only sets the flag; the object itself is removed here in LateUpdate.
